Both GenerateSecT overloads carry their own copy of the code that drapes the left and right section lines, thins the draped points and formats the ground pairs. Each also writes the four header lines itself, and GetSecParam separately assumes there are four of them. Any change to the thinning rule, the number format or the header has to be made in several places, and the list output and the file output can quietly drift apart. One shared definition should serve both overloads and the reader. Every line written, and every section read back, must stay exactly as it is today.

Today each GenerateSecT overload builds a section the same way. It drapes a line from the left offset point to the centre ground point, walks the draped points and keeps one whenever its horizontal distance passes a threshold. That threshold starts at 1 and rises by 1 per kept point. Then it does the same from the centre to the right offset point. The kept pairs become the text of the type 1 ground record, with a "-" before each left distance. The list overload has this loop pair with full explanatory comments. The file overload has a bare copy of the same loops. Together that is four nearly identical foreach blocks, differing only in the drape endpoints, the variable names and the sign written before the distance.

The header has the same problem. The list overload adds four literal lines to strtotal and the file overload writes the same four literals with sw.WriteLine. GetSecParam starts at a hard-coded index of 4, and a comment in the list overload warns that the header must stay exactly four lines. Nothing in the code enforces that. If someone edits one header and not the other, or adds a line, the reader silently starts parsing in the wrong place.

I want one definition of each. For the header, that is a static array of the four lines, which the list overload adds with AddRange and the file overload writes in a loop. GetSecParam then starts at that array's length. The array holds the same strings in the same order, so the list output and the file contents do not change. The file is still opened in GB2312 before the range check, and the early return for a range longer than the alignment still leaves only those header lines in it. The starting index stays 4, so text from any other source that follows the same layout still parses the same way.

For the draping, I want one private method that drapes one side and returns that side's pair text. It receives the two drape endpoints, the centre ground point that distances and height differences are measured from, uorPerMeter, the sign to write before each distance, the shared allpts list, and pairCount by reference. Both overloads then call it twice, once with the left edge and the centre ground point and "-", and once with the centre ground point and the right edge and "". The per-side threshold variables stringStationL and stringStationR become one local threshold inside the method. That is correct because each side always started its own threshold at 1.

I also considered extracting the whole section body, from the centreline drape down to the elevation record, into one method. The two overloads differ right in the middle of that span. The list overload takes its station from SplitStationStr on the snapped chainage. The file overload uses the station region's Station and a 'K'-based ID, and it builds its LineStringElement on model3d rather than GeometryHelper.DgnModel3d. The list overload's early continue must also keep skipping its end-of-range adjustment. Pulling all of that into one method would need several flags and out parameters and would obscure those differences. The side drape is where the duplication is exact and where a future change to the thinning rule or the format would have to be repeated, so that is the piece to share.

The output text has to match character for character. The old left call was string.Format(leftText + " -{0:0.###} {1:0.###}", distance, deltaZ). The new call builds its format as sideText + " " + sign + "{0:0.###} {1:0.###}", which gives the same string for sign "-". For the right side, sign "" gives " {0:0.###} {1:0.###}", as before. I keep the habit of folding the accumulated text into the format string rather than appending it. The accumulated text holds only formatted numbers and spaces, so it never contains a brace. Changing it would touch every record for no gain. The current culture still controls the decimal separator, exactly as before.

Order of side effects matters for the polyline built from allpts. Previously each overload drapes the left line, calls allpts.Clear(), then appends the left points, then the right points. In the new form the caller clears allpts first, and the helper drapes and appends the left points, then drapes and appends the right points. The draped points end up in allpts in the same order, so the LineStringElement each overload builds is unchanged. pairCount starts at 0 in the caller, gains one per kept pair on each side through the ref parameter, and then gets the existing extra 1 for the centre "0.0 0.0" pair after the calls.

Here is a worked example. With left draped points at horizontal distances 20, 15, 10, 5 and 2 m, and heights of 1.5, 1.2, 0.8, 0.4 and 0.1 m above the centre ground, the present lines give a left text of " -20 1.5 -15 1.2 -10 0.8 -5 0.4". The threshold climbs to 5 after four kept points, so the 2 m point is dropped. The new method runs the same loop with threshold in place of stringStationL and gives the identical string. With right draped points at 0, 2, 5 and 10 m and heights 0, -0.2, -0.5 and -1, both versions give " 2 -0.2 5 -0.5 10 -1". The 0 m point is dropped because 0 is not greater than 1. Added to the left side and the centre pair, pairCount comes to 4 + 3 + 1 = 8, and the record reads "1 0 0.0 0 8 -20 1.5 ... 0.0 0.0 2 -0.2 ..." in both versions.

The points array becomes unnecessary in both overloads. Its only use is to feed DrapeLinearPoints, and the helper now builds its own two-element array from the endpoints it receives. I drop the array's declaration at the top of each overload together with the assignments into it. allpts is still needed because both overloads build a LineStringElement from it, so it stays declared where it is.

The comments on the thinning rule, the outermost-first order of the left drape, the dropped points within the first metre on the right, the horizontal-only distance and the culture-dependent formatting move into the helper. They apply to both overloads now, not just the list one. The list overload's header comment about index 4 becomes false, because the count now comes from the shared array. I replace it with a note that GetSecParam skips those same lines. GetSecParam gets a short comment at its starting index for the same reason.

There are edge cases to check. If the draped line yields no points, the helper returns an empty string and leaves pairCount alone, just as the old empty foreach did. If the drape throws, it throws from inside the helper at the same point in the sequence, after the centreline drape and the low-ground check. That matters for the file overload, which flushes after each section, so sections written before the failure still reach the file. The low-ground continue and the end-of-range adjustment in the list overload are outside the code I touch, so they behave as before. The unused locals the overloads already carry, such as mileStr in the station logic or countMileGrownToAlignment, are not part of this work, and I leave them.

GetSecParam's behaviour for any input does not change, because SecHeaderLines.Length is 4. Its other rules also stay as they are: the record switch, the return of false for an off-alignment station before more than one section, and the int.Parse exceptions on a bad first token.

A test should pin down byte equality. For a fixed terrain and alignment, the list overload with spacing 20, widths 10 and 10, and range 0 to 110 should produce the same list as before. That includes the first four entries and the exact text of every type 1 record. GetSecParam should still read that list back into the same number of sections with the same stations. The file overload with "DK", spacing 20 and range 0 to 120 should write a file whose first four lines are the header strings in GB2312, followed by ground records identical to the ones it produced before. A small check that both overloads give the same ground record at a shared chainage, when their widths and station records line up, would guard against the two paths drifting apart again.

@@ -74,6 +74,16 @@
 
         }
 
+        // Written at the top of every section text by both GenerateSecT overloads. GetSecParam
+        // skips exactly this many lines before reading records, so all three stay in step.
+        private static readonly string[] SecHeaderLines = new string[]
+        {
+            "sec文件反向生成",
+            "6.900 6.600 6.000 5.600",
+            "12.000 8.000 2.000 0.080 21.000 12.000 2.000 0.080 40.000 20.000",
+            "1.000"
+        };
+
         /// <summary>
         /// Returns the section lines instead of writing a file. stations[0] and stations[1] are the
         /// start and end distances along the alignment, and leftWidth and rightWidth are the
@@ -85,15 +95,10 @@
             // Alignment coordinates are multiplied by this to reach the terrain's units, and
             // terrain results are divided by it to come back.
             double uorPerMeter = SelectUtil.UorPerMeter();
-            DPoint3d[] points = new DPoint3d[2];
             List<DPoint3d> allpts = new List<DPoint3d>();
             List<string> strtotal = new List<string>();
-            // GetSecParam starts reading at index 4, so these four header lines must stay exactly
-            // four.
-            strtotal.Add("sec文件反向生成");
-            strtotal.Add("6.900 6.600 6.000 5.600");
-            strtotal.Add("12.000 8.000 2.000 0.080 21.000 12.000 2.000 0.080 40.000 20.000");
-            strtotal.Add("1.000");
+            // GetSecParam skips these same header lines when it reads this text back.
+            strtotal.AddRange(SecHeaderLines);
             DPoint3d startPoint = DPoint3d.Zero;
             double distanceAlong = 0;
             double countMile = stations[0];
@@ -133,61 +138,10 @@
                 DPoint3d linePntL = new DPoint3d(linePointL.Coordinates.X * uorPerMeter, linePointL.Coordinates.Y * uorPerMeter, 0);
                 LinearPoint linePointR = al.LinearGeometry.GetPointAtDistanceOffset(distanceAlong, rightWidth);
                 DPoint3d linePntR = new DPoint3d(linePointR.Coordinates.X * uorPerMeter, linePointR.Coordinates.Y * uorPerMeter, 0);
-                points[0] = linePntL;
-
-                points[1] = startPoint;
-
-                // The left drape runs from the left edge in to the centre ground point, so its
-                // points arrive outermost first.
-                DTMDrapedLinearElement drapedLeft = dtm.DrapeLinearPoints(points);
                 allpts.Clear();
-                string leftText = "";
                 int pairCount = 0;
-                double stringStationL = 1;
-                // A point is kept while its horizontal distance exceeds a threshold that starts at
-                // 1 and rises by 1 per kept point. For left points at 20, 15, 10, 5 and 2 m, the
-                // first four are kept (threshold reaches 5) and 2 m is dropped.
-                foreach (DTMDrapedLinearElementPoint item in drapedLeft)
-                {
-                    DPoint3d point = item.Coordinates;
-                    allpts.Add(point);
-                    // Distance is horizontal only, because disTwoPnt ignores Z; deltaZ is the
-                    // height above or below the centre ground, both in metres.
-                    double distance = disTwoPnt(point, startPoint) / uorPerMeter;
-                    double deltaZ = (point.Z - startPoint.Z) / uorPerMeter;
-                    if (distance > stringStationL)
-                    {
-                        // string.Format uses the current culture, so the decimal separator follows
-                        // the machine settings; "0.###" keeps at most three decimals.
-                        leftText = string.Format(leftText + " -{0:0.###} {1:0.###}", distance, deltaZ);
-                        pairCount += 1;
-                        stringStationL += 1;
-                    }
-                }
-
-                points[0] = startPoint;
-
-                points[1] = linePntR;
-
-                DTMDrapedLinearElement drapedRight = dtm.DrapeLinearPoints(points);
-                string rightText = "";
-
-                double stringStationR = 1;
-                // The right drape runs outward from the centre, so with the same threshold, points
-                // within the first metre are dropped. Points at 0, 2, 5 and 10 m keep 2, 5 and 10.
-                foreach (DTMDrapedLinearElementPoint item in drapedRight)
-                {
-                    DPoint3d point = item.Coordinates;
-                    allpts.Add(point);
-                    double distance = disTwoPnt(point, startPoint) / uorPerMeter;
-                    double deltaZ = (point.Z - startPoint.Z) / uorPerMeter;
-                    if (distance > stringStationR)
-                    {
-                        rightText = string.Format(rightText + " {0:0.###} {1:0.###}", distance, deltaZ);
-                        pairCount += 1;
-                        stringStationR += 1;
-                    }
-                }
+                string leftText = DrapeSectionSide(dtm, linePntL, startPoint, startPoint, uorPerMeter, "-", allpts, ref pairCount);
+                string rightText = DrapeSectionSide(dtm, startPoint, linePntR, startPoint, uorPerMeter, "", allpts, ref pairCount);
 
                 // The extra pair is the centre point "0.0 0.0" placed between the left and right
                 // text.
@@ -255,7 +209,8 @@
             DCX ele_dcx;
             ZCInfo ele_zcinfo;
             int line_count = lines.Count;
-            int index = 4;
+            // The header lines written by both generators are skipped.
+            int index = SecHeaderLines.Length;
             while (index < line_count)
             {
                 string str_line = lines[index];
@@ -402,15 +357,14 @@
             double relateStartMileGrown = startMile - startMileGrown;
             double relateEndMileGrown = endMile - startMileGrown;
             double uorPerMeter = SelectUtil.UorPerMeter();
-            DPoint3d[] points = new DPoint3d[2];
             List<DPoint3d> allpts = new List<DPoint3d>();
             // The file is created and overwritten here, before the range check, and written in
             // GB2312.
             StreamWriter sw = new StreamWriter(strPath, false, Encoding.GetEncoding("gb2312"));
-            sw.WriteLine("sec文件反向生成");
-            sw.WriteLine("6.900 6.600 6.000 5.600");
-            sw.WriteLine("12.000 8.000 2.000 0.080 21.000 12.000 2.000 0.080 40.000 20.000");
-            sw.WriteLine("1.000");
+            foreach (string headerLine in SecHeaderLines)
+            {
+                sw.WriteLine(headerLine);
+            }
 
             ProgressUtil progressBar = ProgressUtil.Instance;
             progressBar.StartProgressBar("正在生成横断面...", 0, 100);
@@ -449,49 +403,10 @@
                 DPoint3d linePntL = new DPoint3d(linePointL.Coordinates.X * uorPerMeter, linePointL.Coordinates.Y * uorPerMeter, 0);
                 LinearPoint linePointR = al.LinearGeometry.GetPointAtDistanceOffset(distanceAlong, width);
                 DPoint3d linePntR = new DPoint3d(linePointR.Coordinates.X * uorPerMeter, linePointR.Coordinates.Y * uorPerMeter, 0);
-                points[0] = linePntL;
-                points[1] = startPoint;
-
-                DTMDrapedLinearElement drapedLeft = dtm.DrapeLinearPoints(points);
                 allpts.Clear();
-                string leftText = "";
                 int pairCount = 0;
-                double stringStationL = 1;
-                foreach (DTMDrapedLinearElementPoint item in drapedLeft)
-                {
-                    DPoint3d point = item.Coordinates;
-                    allpts.Add(point);
-                    double distance = disTwoPnt(point, startPoint) / uorPerMeter;
-                    double deltaZ = (point.Z - startPoint.Z) / uorPerMeter;
-                    if (distance > stringStationL)
-                    {
-                        leftText = string.Format(leftText + " -{0:0.###} {1:0.###}", distance, deltaZ);
-                        pairCount += 1;
-                        stringStationL += 1;
-                    }
-                }
-
-                points[0] = startPoint;
-
-                points[1] = linePntR;
-
-                DTMDrapedLinearElement drapedRight = dtm.DrapeLinearPoints(points);
-                string rightText = "";
-
-                double stringStationR = 1;
-                foreach (DTMDrapedLinearElementPoint item in drapedRight)
-                {
-                    DPoint3d point = item.Coordinates;
-                    allpts.Add(point);
-                    double distance = disTwoPnt(point, startPoint) / uorPerMeter;
-                    double deltaZ = (point.Z - startPoint.Z) / uorPerMeter;
-                    if (distance > stringStationR)
-                    {
-                        rightText = string.Format(rightText + " {0:0.###} {1:0.###}", distance, deltaZ);
-                        pairCount += 1;
-                        stringStationR += 1;
-                    }
-                }
+                string leftText = DrapeSectionSide(dtm, linePntL, startPoint, startPoint, uorPerMeter, "-", allpts, ref pairCount);
+                string rightText = DrapeSectionSide(dtm, startPoint, linePntR, startPoint, uorPerMeter, "", allpts, ref pairCount);
 
                 pairCount += 1;
 
@@ -648,6 +563,43 @@
         }
 
         /// <summary>
+        /// Drapes the line from lineStart to lineEnd on the terrain and returns its ground pairs as
+        /// record text measured from centre. Every draped point is appended to allpts, and
+        /// pairCount rises by one per pair kept. sign is written before each distance: "-" for the
+        /// left side and "" for the right.
+        /// </summary>
+        private string DrapeSectionSide(DTM dtm, DPoint3d lineStart, DPoint3d lineEnd, DPoint3d centre, double uorPerMeter, string sign, List<DPoint3d> allpts, ref int pairCount)
+        {
+            DTMDrapedLinearElement draped = dtm.DrapeLinearPoints(new DPoint3d[] { lineStart, lineEnd });
+            string sideText = "";
+            // A point is kept while its horizontal distance exceeds a threshold that starts at 1
+            // and rises by 1 per kept point. The left drape runs from the left edge in to the
+            // centre ground point, so its points arrive outermost first: for left points at 20,
+            // 15, 10, 5 and 2 m, the first four are kept (threshold reaches 5) and 2 m is dropped.
+            // The right drape runs outward from the centre, so points within the first metre are
+            // dropped: points at 0, 2, 5 and 10 m keep 2, 5 and 10.
+            double threshold = 1;
+            foreach (DTMDrapedLinearElementPoint item in draped)
+            {
+                DPoint3d point = item.Coordinates;
+                allpts.Add(point);
+                // Distance is horizontal only, because disTwoPnt ignores Z; deltaZ is the
+                // height above or below the centre ground, both in metres.
+                double distance = disTwoPnt(point, centre) / uorPerMeter;
+                double deltaZ = (point.Z - centre.Z) / uorPerMeter;
+                if (distance > threshold)
+                {
+                    // string.Format uses the current culture, so the decimal separator follows
+                    // the machine settings; "0.###" keeps at most three decimals.
+                    sideText = string.Format(sideText + " " + sign + "{0:0.###} {1:0.###}", distance, deltaZ);
+                    pairCount += 1;
+                    threshold += 1;
+                }
+            }
+            return sideText;
+        }
+
+        /// <summary>
         /// Horizontal distance only; Z is ignored, and the result is in the same units as the
         /// points.
         /// </summary>
